An operation history entry records what was done and which files belong to it, but not when it was recorded. The history list can only be read in list order, and an entry cannot say how old it is. That makes a history view hard to follow once several crops and image-setting changes have piled up. Each entry should capture the moment it is created. It should also offer that moment as short text the list can bind to. Code that rebuilds entries, for example from saved state, must still be able to set the time itself.

The class is a plain observable record. It has an integer OperationType, references to the cropping and image-setting option models, an IsCurrent flag, and two paths, ImagePath and SrcPath. Every member is a backing field with a property whose setter raises RaisePropertyChanged under the property's own name. Nothing in it says when the entry came into being. The class has no constructor of its own, so entries start out with only what the creator puts in through an object initializer.

That matters to how the list is used. The owning service creates entries in several places with `new OperationHistory() { ImagePath = ... }` or `{ ImagePath = ..., SrcPath = ... }`. It finds the current entry by matching ImagePath and moves IsCurrent between neighbours. Order is the only sense of time the list has. A history panel built on these entries cannot show when a step was taken, and an entry cannot be told apart from an earlier one with the same image path by age.

I want the entry to stamp itself when it is constructed. The natural place is a parameterless constructor that sets the backing field to DateTime.Now. Object initializers run after the constructor, so every existing `new OperationHistory() { ... }` keeps compiling and gets the same ImagePath, SrcPath and IsCurrent values it gets today, plus a time. I considered making every caller pass the time. That would put the same line into each creation site in the service, and a site could forget it. Stamping in the constructor cannot be forgotten.

The time is still a settable property, CreatedTime, following the same pattern as the other members: backing field, getter, and a setter that raises a change notification. Code that restores entries from somewhere else can set the original time instead of the moment of restoration. A read-only time would make that impossible and would break with the rest of the class.

For display I add a read-only CreatedTimeText that formats the stored time as "HH:mm:ss". In a custom .NET format the colon is the culture's time separator, not a literal, so I format with CultureInfo.InvariantCulture to get a fixed colon-separated clock time. That needs `using System.Globalization;` next to the new `using System;` for DateTime. A derived property raises no notification of its own. So the CreatedTime setter raises both "CreatedTime" and "CreatedTimeText", and a bound list label follows when the time is overwritten. I keep it to time of day because the entries live within one editing session. The full DateTime is there for anything that needs the date or wants to sort.

The header comment lists what an entry records, so it gains a sentence about the recorded time and that callers can overwrite it. Nothing else in it becomes false. The rest of the class stays as it is: the option models are still shared references, and IsCurrent still does not clear other entries.

As an example, take an entry created at 14:05:09 local time by the service's `new OperationHistory() { ImagePath = optionControlViewModel.SelectedImagePath, SrcPath = optionControlViewModel.SelectedImagePath }`. Today it holds the two equal paths and nothing else. With the change it also holds CreatedTime of that day at 14:05:09, and CreatedTimeText returns "14:05:09". If restoring code then sets CreatedTime to 09:30:00, listeners get "CreatedTime" and "CreatedTimeText", and the text reads "09:30:00".

Edge cases are small. DateTime.Now is local time, which suits a display inside one session. Two entries made within the same second show the same text even when their CreatedTime values differ. A test should construct an entry between two DateTime.Now readings and check that CreatedTime falls between them. It should check that an object-initializer construction still carries the given paths. It should set CreatedTime to a known value and assert the formatted text, and that both property names are raised exactly once each.

@@ -4,14 +4,25 @@
  * the image and one for a temporary source file. Cropping and ImageSetting hold references to
  * option models. An entry sees later changes made to those same objects unless it is given its own
  * instances. IsCurrent is a plain flag and setting it does not clear it on other entries, so
- * keeping a single current entry is left to the code that owns the list.
+ * keeping a single current entry is left to the code that owns the list. Each entry also records
+ * the local time it was created, which callers may overwrite (for example when restoring entries).
  */
+using System;
+using System.Globalization;
 using LanleVel.MVVM.Framework;
 
 namespace SoltaRix.OCR.Models.Operation
 {
     public class OperationHistory : ObservableObject
     {
+        /// <summary>
+        /// 创建时记录当前时间
+        /// </summary>
+        public OperationHistory()
+        {
+            createdTime = DateTime.Now;
+        }
+
         /// <summary>
         /// 操作的类型
         /// </summary>
@@ -116,6 +127,38 @@
                 RaisePropertyChanged("SrcPath");
             }
         }
+
+        /// <summary>
+        /// 记录时间
+        /// </summary>
+        private DateTime createdTime;
+        /// <summary>
+        /// Local time the entry was recorded; set on construction and may be overwritten.
+        /// </summary>
+        public DateTime CreatedTime
+        {
+            get
+            {
+                return createdTime;
+            }
+            set
+            {
+                createdTime = value;
+                RaisePropertyChanged("CreatedTime");
+                RaisePropertyChanged("CreatedTimeText");
+            }
+        }
+
+        /// <summary>
+        /// Recorded time of day formatted for display in the history list.
+        /// </summary>
+        public string CreatedTimeText
+        {
+            get
+            {
+                return createdTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+        }
     }
 
 
